The ICompareIndex comparisons on a one-value index give wrong answers when the other side is not a one-value index of the same type. An int index holding 0 claims to be equal to any pair or triplet, and one holding 5 claims to be greater than all of them. This contradicts the order used when comparing as object, where a one-value index comes before everything else. All six comparison methods should follow that documented order for pairs, triplets, null and anything else, so that sorting and range checks agree. Comparisons between two one-value indexes of the same type must not change.

The four methods that do the work, Equal, NotEqual, LessThan and GreaterThan, all start the same way: they try to read the argument as a ComparableIndex<T> and fall back to default when that fails. From then on the argument is indistinguishable from a real index holding default(T), and X is weighed against a value nobody supplied. The comment in Equal already admits the consequence: for int, an index holding 0 is Equal to any pair or triplet.

That is at odds with the order the type declares for itself. The header says that, compared as object, a one-value index sorts before a pair, a triplet or any other object, and weighs X only against another one-value index. The other side agrees: ComparablePair and ComparableTriplet both return 1 when they meet a ComparableIndex<T>, so they place themselves after it. Only the ICompareIndex methods disagree, and their answer depends on how X happens to relate to default(T).

Take an int index holding 5 and a pair of 1 and 2. Today the pair turns into an index holding 0, so LessThan computes 5 < 0 and returns false, while GreaterThan returns true. With X at 0, Equal returns true and LessThan returns false. With X at -3, LessThan returns true, which is the right answer only by accident. Under the new lines all three values behave alike against that pair: Equal is false, NotEqual is true, LessThan is true and GreaterThan is false.

I route the methods through CompareTo(idx) instead of giving each its own type test. An ICompareIndex does not convert implicitly to the struct, so the call binds to the overload taking object, which is the one the header describes. The alternative is to keep the comparer call and add a separate answer for foreign arguments in every method, but that writes the cross-type rule down four more times and lets it drift again. Throwing for a foreign argument is also possible, yet the type already defines an order for mixed keys, so an exception would refuse a question that has an answer.

NotEqual becomes the negation of Equal, so those two can never disagree. LessThanOrEqual and GreaterThanOrEqual are already negations of GreaterThan and LessThan, so they need no new logic, but their results move too. For the index holding 5 against the pair, LessThanOrEqual goes from false to true and GreaterThanOrEqual goes from true to false. The summary on LessThanOrEqual speaks of converted arguments, which no longer exist, so it has to be reworded, and GreaterThanOrEqual deserves a matching remark.

Null is an edge case worth stating, because it changes as well. Today it also becomes default, so an int index holding 0 is Equal to null. Afterwards null counts as any other foreign argument and the index sorts before it. The usual .NET convention places null first, but my aim is one consistent order within this type, not a second rule for these methods. An index built on a different T is foreign too, and each of two such indexes then reports itself as less than the other. That is a limit of the object ordering, and I leave it alone here.

For two indexes of the same T nothing should move, since X against X through the default comparer is what the header promises for that case. An index holding 3 against one holding 7 is LessThan and not Equal under both versions. A caller that relies on a foreign key acting like default(T) would notice the difference, but I consider that reliance unlikely, and it still has to be checked where mixed keys are compared.

A test should pin all six methods for X at -3, 0 and 5 against a pair, a triplet and null, expecting identical answers for every X. It should also check that the sign of CompareTo matches them, and that same-type comparisons below, at and above each other stay correct. Whether the pair and triplet have the same weakness in their own ICompareIndex methods is probably worth a separate look.

@@ -2,9 +2,9 @@
  * Wraps a single value of type T so it can be ordered and compared through ICompareIndex alongside
  * two- and three-value keys. Every comparison uses Comparer<T>.Default on X, so the order is T's
  * own. When compared as object, a one-value index sorts before a pair, a triplet or any other
- * object, and only weighs X against another one-value index. The equality operators use the
- * comparer while GetHashCode uses EqualityComparer<T>.Default, so the two agree only where T's
- * comparer and equality agree.
+ * object, and only weighs X against another one-value index. The ICompareIndex methods follow that
+ * same order. The equality operators use the comparer while GetHashCode uses
+ * EqualityComparer<T>.Default, so the two agree only where T's comparer and equality agree.
  */
 using System;
 using System.Collections.Generic;
@@ -93,46 +93,51 @@
             return CompareTo(other);
         }
 
+        /// <summary>
+        /// Never true for a pair, a triplet, null or any other argument that is not a
+        /// ComparableIndex of the same T, whatever X holds.
+        /// </summary>
         public bool Equal(ICompareIndex idx)
         {
-            // An argument that is not a ComparableIndex<T>, or is null, becomes the default index
-            // holding default(T). For int, an index holding 0 is then Equal to any pair or
-            // triplet.
-            var p = idx as ComparableIndex<T>? ?? default;
-
-            return Comparer<T>.Default.Compare(X, p.X) == 0;
+            // Binds to CompareTo(object), which holds the order between different kinds of index.
+            return CompareTo(idx) == 0;
         }
 
         public bool NotEqual(ICompareIndex idx)
         {
-            var p = idx as ComparableIndex<T>? ?? default;
-
-            return Comparer<T>.Default.Compare(X, p.X) != 0;
+            return !Equal(idx);
         }
 
+        /// <summary>
+        /// Always true for an argument that is not a ComparableIndex of the same T, because a
+        /// one-value index sorts before everything else.
+        /// </summary>
         public bool LessThan(ICompareIndex idx)
         {
-            var p = idx as ComparableIndex<T>? ?? default;
-
-            return Comparer<T>.Default.Compare(X, p.X) < 0;
+            return CompareTo(idx) < 0;
         }
 
         /// <summary>
         /// Built as the negation of GreaterThan, so it is true whenever GreaterThan is false,
-        /// including for converted arguments of another type.
+        /// including for every argument that is not a ComparableIndex of the same T.
         /// </summary>
         public bool LessThanOrEqual(ICompareIndex idx)
         {
             return !GreaterThan(idx);
         }
 
+        /// <summary>
+        /// Never true for an argument that is not a ComparableIndex of the same T.
+        /// </summary>
         public bool GreaterThan(ICompareIndex idx)
         {
-            var p = idx as ComparableIndex<T>? ?? default;
-
-            return Comparer<T>.Default.Compare(X, p.X) > 0;
+            return CompareTo(idx) > 0;
         }
 
+        /// <summary>
+        /// Built as the negation of LessThan, so it is false for every argument that is not a
+        /// ComparableIndex of the same T.
+        /// </summary>
         public bool GreaterThanOrEqual(ICompareIndex idx)
         {
             return !LessThan(idx);
